When the broker goes away after a successful init, for instance because it is restarted, the messenger never notices: Connected stays true and the dead connection is kept until the program is restarted. Admin messages are then lost although the state says all is well. Connected should turn false once the loss is signalled, and the messenger should get back to the same broker by itself and become usable again. A first init that fails should still just return -1, with no further attempts. Calling close must end any recovery, whatever the state, and must not throw if the connection is already dead.

The present init builds the factory, creates the connection and session, starts the connection and sets Connected to true. After that, only a failing init or close sets it back to false. Nothing subscribes to the connection's own failure signal, so Connected really means that init once succeeded. For a messenger that stays open all day next to a broker that may be restarted, that is a weak promise.

The admin form asks GetMDSAmqConncetion before it publishes to SERVER.RESPONSE, so a wrong answer there probably means an operator believes a message went out when it did not. Correcting the flag alone would be half a cure: the form would then refuse to send until someone restarted the program. The flag and the recovery belong together.

NMS offers what I need: IConnection has an ExceptionListener event, raised when the connection fails asynchronously. The alternative is to notice the failure on the next publish and reopen there. I reject that because the publish probably runs on the form's thread, where a slow connect would freeze the window, and because the state would stay wrong until somebody tried to send. A one-shot timer that is armed on loss keeps the waiting off the caller.

The opening steps therefore have to be callable both from init and from the timer. I move them into a private method that takes the URL and keeps the 0 and -1 results and the existing error text. init stores the URL only when that method returns 0. A null URL then doubles as the sign that no recovery is wanted, which covers both a failed init and a closed messenger without a second flag.

Threading needs the most care. The listener runs on a library thread, and closing a connection may wait for callbacks still in progress. If the listener took the same lock that close holds while closing, the two could block each other. So the listener takes no lock and closes nothing: it compares the connection, sets Connected to false, logs and arms the timer. The timer callback does the closing and reopening under the lock. Since Connected is now written from several threads, it becomes volatile; it stays a public bool field, so existing reads compile as before.

The comparison in the listener matters because a late signal from a connection that has already been replaced must not pull down its successor. Each subscription captures its own connection, and the current one is cleared before it is closed, so stale signals fall through. If a signal slips in while a connection is still being opened, the timer is armed anyway and the connection is opened afresh at the next tick, so it cannot stay dead for good.

Take a broker that is up at init and stops an hour later. Under the present lines Connected is true before and after the stop, and it is still true when the broker returns. Under the new lines the signal makes it false and the timer fires after 10000 milliseconds. If the broker is still down, opening returns -1 and the timer is armed for another 10000. Once the broker answers, opening returns 0 and Connected is true again.

Now take an init with a malformed URL. Today the Uri constructor throws, the error is logged, Connected is false and the result is -1. That stays so: the stored URL is null, the timer is not armed, and nothing happens later. What does change is that a connection created before a later step fails is now closed in the failure path. With repeated attempts, each half-opened connection would otherwise be left behind.

close needs a different shape. Its present early return when Connected is false would skip exactly the case where recovery is pending, and the timer would bring the connection back after shutdown. It now always clears the URL, stops the timer and drops whatever connection there is. A callback already waiting for the lock finds a null URL and returns. Closing the connection closes its session too, so I do not close the session separately, where a failure could prevent the connection itself from being closed. An exception from a dead connection is logged instead of thrown.

There are costs I accept. close can wait for an attempt in flight, because both use the lock; that seems better than letting an attempt finish after close has returned. Each failed attempt also writes an error line, which is why the interval is ten seconds and not one. Messages published during the outage are not stored for later, since old admin messages arriving in a burst could mislead traders. It still has to be checked that the logger never waits on the form's thread, because it is called on background threads now.

Tests should pin down that a raised ExceptionListener turns Connected false, that a later attempt turns it true again, and that close during an outage leaves it false past the interval. They should also cover a failed init, which must return -1 and stay disconnected even when the broker appears afterwards, and a close before any init, which must remain harmless.

@@ -1,6 +1,7 @@
 namespace FlipMessenger
 {
     using System;
+    using System.Threading;
     using Apache.NMS;
     using Logging;
 
@@ -14,12 +15,19 @@
         private IConnectionFactory MDSconnectionFactory;
         private IConnection MDSconnection;
         private ISession MDSsession;
-        public bool Connected = false;
+        public volatile bool Connected = false;
+
+        private const int ReconnectInterval = 10000;
+        private readonly object connectionLock = new object();
+        private readonly Timer reconnectTimer;
+        // Broker to return to after a loss; null while no connection is wanted.
+        private string brokerUrl;
 
         static MessageTransporter Instance;
 
         private MessageTransporter()
         {
+            reconnectTimer = new Timer(Reconnect);
         }
 
         public static MessageTransporter GetInstance
@@ -36,14 +44,29 @@
 
         /// <summary>
         /// Opens the connection and session; returns 0 on success and -1 on any failure,
-        /// leaving Connected false.
+        /// leaving Connected false. A connection lost later is reopened in the background
+        /// until close is called.
         /// </summary>
         public int init(string Network)
         {
+            lock (connectionLock)
+            {
+                reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                int result = OpenConnection(Network);
+                brokerUrl = result == 0 ? Network : null;
+                return result;
+            }
+        }
+
+        private int OpenConnection(string Network)
+        {
+            DropConnection();
             try
             {
                 MDSconnectionFactory = new Apache.NMS.ActiveMQ.ConnectionFactory(new Uri(Network));
-                MDSconnection = MDSconnectionFactory.CreateConnection();
+                IConnection connection = MDSconnectionFactory.CreateConnection();
+                MDSconnection = connection;
+                connection.ExceptionListener += reason => OnConnectionLost(connection, reason);
                 MDSsession = MDSconnection.CreateSession();
                 MDSconnection.Start();
                 Connected = true;
@@ -52,8 +75,49 @@
             catch (Exception ex)
             {
                 CommonModule.pLogger.WriteLine(LogType.Error, "Messenger server connection failed " + Network + " " + ex.Message);
-                Connected = false;
+                DropConnection();
                 return -1;
+            }
+        }
+
+        private void DropConnection()
+        {
+            IConnection connection = MDSconnection;
+            Connected = false;
+            MDSsession = null;
+            MDSconnection = null;
+            if (connection == null)
+                return;
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                CommonModule.pLogger.WriteLine(LogType.Error, "Messenger server connection not closed cleanly " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a library thread; takes no lock, as closing a connection may wait for it.
+        /// </summary>
+        private void OnConnectionLost(IConnection connection, Exception reason)
+        {
+            if (connection != MDSconnection)
+                return;
+            Connected = false;
+            CommonModule.pLogger.WriteLine(LogType.Error, "Messenger server connection lost " + reason.Message);
+            reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+        }
+
+        private void Reconnect(object state)
+        {
+            lock (connectionLock)
+            {
+                if (brokerUrl == null)
+                    return;
+                if (OpenConnection(brokerUrl) == -1)
+                    reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
             }
         }
 
@@ -88,11 +152,12 @@
 
         public void close()
         {
-            if (!Connected)
-                return;
-            MDSsession.Close();
-            MDSconnection.Close();
-            Connected = false;
+            lock (connectionLock)
+            {
+                brokerUrl = null;
+                reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                DropConnection();
+            }
         }
     }
 }
